Dragging a stars effect's filling or lifetime slider produces a stream of these commands, and every Execute and Undo assigns all six settings on the effect: filling, lifetime, modulation, color mixing, color stack and background. Most of them did not change. Each assignment runs the effect's setter, which probably triggers whatever work the effect does on change. Assigning the color stack is the most expensive.

Execute and Undo should touch only the settings whose target value really differs from the value being replaced. The resulting effect state must stay exactly the same. Commands that merge during a drag must still restore and reapply correctly.

Today the constructor snapshots the effect's current values as the undo state and stores the requested ones. It also sets six readonly change flags. Execute then writes `_newFiling`, `_newLifeTime`, `_newModulation`, `_newIsColorMix`, `_newColorStack` and `_newBackground` unconditionally, and Undo does the same with the old values. The header comment says this directly: both write all six properties whether or not they changed. Each write goes through a setter on the effect. A setter on a playing effect is probably not free. The color stack setter in particular likely rebuilds colors for the stars. For a slider drag, which is the hot path here, each step pays for six setter calls when only one value moved.

The obvious fix would be to guard each write with the existing `_changedX` flags. That would be wrong. Those flags are readonly and only reflect the constructor's comparison. `GroupWithPrevious` copies the other command's target values but leaves the flags alone, and `CanGroupWithPrevious` depends on those flags staying as they are. After a merge, a command whose flags say only filling changed can still carry a different modulation or color stack in its new fields. Guarding on the flags would then silently drop those settings. Recomputing the flags during grouping is also out, because it would change which later commands are allowed to merge.

So I compare the target value against the undo value at the point of writing. For filling, lifetime, modulation and color mixing this is a plain `!=` on ints and bools, which is far cheaper than a setter call. For the background I use the same `!=` the constructor already uses. Whatever equality `CompositeColor` defines, the skip decision then matches the file's own notion of "changed". The color stack is the exception. Comparing the lists with `SequenceEqual` on every Execute and Undo would move cost around rather than remove it.

For the color stack I keep one mutable field, `_colorStackDiffers`. It tracks whether the current target stack differs from the undo snapshot. The constructor sets it from the comparison it already does, so no new work is added there. `GroupWithPrevious` refreshes it when the incoming target list is a different list. When the same list reference is passed through, the earlier answer still holds and no comparison is needed. Execute and Undo then only test a bool.

Skipping a write is safe because of how an undoable command is used. On the first Execute the effect holds exactly the snapshot values, since the constructor just read them. After Undo it holds the old values again, and after Execute it holds the new ones. For any property whose old and new values are equal, the effect already has the right value either way.

There is one difference a caller could notice. When the color stack's contents are unchanged, the effect keeps its own list instead of receiving the caller's list or the undo copy. The colors it holds are identical, so I accept that.

The comments need care. The header sentence about writing all six properties becomes false and must say that only differing properties are written. The comment in `GroupWithPrevious` claims nothing but target values come from the passed command. It must now mention that the color stack difference is refreshed, while the grouping flags and undo values are still untouched.

As an example, take a drag from filling 10 to 20 with everything else equal. Today Execute makes six setter calls, including reassigning the color stack. With the change it makes one, to `Filling`, and Undo likewise writes only `Filling = 10`. Now suppose a filling command is merged with a later one whose color stack holds the same colors in a different order. `SequenceEqual` returns false, `_colorStackDiffers` becomes true, and both Execute and Undo write the stack, as they should. A test should pin down that Execute followed by Undo restores every setting. It should cover a merged command whose non-flagged settings differ, and check that unchanged settings never reach their setters.

@@ -2,9 +2,9 @@
  * Records an edit to a stars effect's filling, lifetime, modulation, color mixing, background and
  * color stack as one undoable step. The constructor reads the effect's current values as the undo
  * state, stores the requested values, and flags which settings differ. IsCorrect is true when at
- * least one setting differs. Execute and Undo each write all six properties, whether or not they
- * changed. Two commands on the same effect can merge when both change filling or both change
- * lifetime.
+ * least one setting differs. Execute and Undo write only the properties whose target value differs
+ * from the undo value, so settings that did not change never reach the effect's setters. Two
+ * commands on the same effect can merge when both change filling or both change lifetime.
  */
 using AlbeDor.CommonEntities.Color;
 using AlbeDor.Model.Entities.Playing.Effects;
@@ -39,6 +39,9 @@
 		private bool _newIsColorMix;
 		private CompositeColor _newBackground;
 		private List<CompositeColor> _newColorStack;
+		// Unlike _changedColorStack, this follows the target stack after grouping, so Execute and
+		// Undo can skip the color stack without comparing the lists again.
+		private bool _colorStackDiffers;
 
 		public StarsEffectChanged(Stars effect, int filing, int lifeTime, bool modulation, bool isColorMix, CompositeColor background, List<CompositeColor> colorStack)
 		{
@@ -61,6 +64,7 @@
 			// SequenceEqual compares element by element in order, so the same colors in a
 			// different order count as a change.
 			_changedColorStack = !_newColorStack.SequenceEqual(_oldColorStack);
+			_colorStackDiffers = _changedColorStack;
 			_changedFiling = _newFiling != _oldFiling;
 			_changedLifeTime = _newLifeTime != _oldLifeTime;
 			_changedModulation = _newModulation != _oldModulation;
@@ -79,22 +83,36 @@
 
 		public void Execute()
 		{
-			_effect.Filling = _newFiling;
-			_effect.LifeTime = _newLifeTime;
-			_effect.Modulation = _newModulation;
-			_effect.IsColorMix = _newIsColorMix;
-			_effect.ColorStack = _newColorStack;
-			_effect.Background = _newBackground;
+			// A property whose target equals its undo value already holds that value, so its setter
+			// is not called.
+			if (_newFiling != _oldFiling)
+				_effect.Filling = _newFiling;
+			if (_newLifeTime != _oldLifeTime)
+				_effect.LifeTime = _newLifeTime;
+			if (_newModulation != _oldModulation)
+				_effect.Modulation = _newModulation;
+			if (_newIsColorMix != _oldIsColorMix)
+				_effect.IsColorMix = _newIsColorMix;
+			if (_colorStackDiffers)
+				_effect.ColorStack = _newColorStack;
+			if (_newBackground != _oldBackground)
+				_effect.Background = _newBackground;
 		}
 
 		public void Undo()
 		{
-			_effect.Filling = _oldFiling;
-			_effect.LifeTime = _oldLifeTime;
-			_effect.Modulation = _oldModulation;
-			_effect.IsColorMix = _oldIsColorMix;
-			_effect.ColorStack = _oldColorStack;
-			_effect.Background = _oldBackground;
+			if (_newFiling != _oldFiling)
+				_effect.Filling = _oldFiling;
+			if (_newLifeTime != _oldLifeTime)
+				_effect.LifeTime = _oldLifeTime;
+			if (_newModulation != _oldModulation)
+				_effect.Modulation = _oldModulation;
+			if (_newIsColorMix != _oldIsColorMix)
+				_effect.IsColorMix = _oldIsColorMix;
+			if (_colorStackDiffers)
+				_effect.ColorStack = _oldColorStack;
+			if (_newBackground != _oldBackground)
+				_effect.Background = _oldBackground;
 		}
 
 		public bool CanGroupWithPrevious(IAppCommand command)
@@ -110,14 +128,19 @@
 		public void GroupWithPrevious(IAppCommand command)
 		{
 			var otherCommand = command as StarsEffectChanged;
-			// Only the target values come from the passed command. The change flags and the undo
-			// values stay as this command's constructor set them.
+			// Only the target values come from the passed command, and the color stack difference
+			// is refreshed for them. The change flags used for grouping and the undo values stay as
+			// this command's constructor set them.
 			_newFiling = otherCommand._newFiling;
 			_newLifeTime = otherCommand._newLifeTime;
 			_newModulation = otherCommand._newModulation;
 			_newIsColorMix = otherCommand._newIsColorMix;
 			_newBackground = otherCommand._newBackground;
-			_newColorStack = otherCommand._newColorStack;
+			if (!ReferenceEquals(otherCommand._newColorStack, _newColorStack))
+			{
+				_newColorStack = otherCommand._newColorStack;
+				_colorStackDiffers = !_newColorStack.SequenceEqual(_oldColorStack);
+			}
 		}
 	}
 }
